In the add-item window, a name the user has typed is lost as soon as they pick another kind of item or another target folder: the box goes back to a proposed name. People who name the file first, or correct the folder afterwards, have to type it again and may not notice. A typed name should survive both changes. If it carries the usual extension of the previously selected kind, it should take on that of the newly selected one. Names the user has not touched, or has cleared, should still be proposed afresh as today.

ItemName has two writers, the user through the window and the controller through the SelectedItem and ItemLocation setters. Both setters assign it without looking at what it holds: an empty string when nothing is selected, otherwise whatever Callbacks.GetUniqueItemName returns for the location and the item's FileNameBase. Then they announce the change, so the bound box shows the replacement. The summary on ItemName even states that user edits are overwritten. Nothing records whether the current text is a proposal or something a person typed, and that is the real gap.

Take a source item whose FileNameBase is "Source.cpp" and a header item with "Header.h", and suppose the callback proposes "Source1.cpp" and "Header1.h". The user selects the source item, types "motor.cpp", then picks the header. Today the setter assigns "Header1.h" and "motor" is gone. With the new behaviour the name becomes "motor.h". If the user only changes the folder after typing "motor.cpp", today the box returns to a "Source" proposal for that folder; afterwards it still reads "motor.cpp".

To tell the two writers apart, I remember the last proposal in _SuggestedName and compare. A name that is blank or equal to that proposal is free to be replaced; anything else counts as typed. The alternative is a full ItemName property whose setter raises an "edited" flag, but the controller writes through the same property, so it would need a way around its own flag. It would also mark a name as edited when the user types something and then puts the proposal back. Comparing values avoids both problems and leaves ItemName as the plain property it is.

Keeping the typed text entirely verbatim would be simpler, but it leaves "motor.cpp" on a header, which is an awkward result. So the extension follows the selection, but only when it matches that of the item the name was last used with, ignoring case. Someone who typed "motor.inl" under the source item chose that ending deliberately and keeps it. Items without an extension fit the same rule: "motor.cpp" becomes "motor" when the new base has none, and going back gives "motor.cpp" again. That matters because some callers append ".cpp" to FinalName themselves, and a leftover extension would be doubled there.

I considered passing the typed name to GetUniqueItemName so that it would also be made unique in the new folder. I decide against it, because the callback is meant to receive a name base, and an implementation may well number it even when there is no clash, which would alter the user's text again. The cost is that a typed name can clash after a folder change. The user can already type a clashing name today, so callers probably have to cope with that, though this still has to be checked in the code that creates the files.

A cleared selection needs some care. At present it empties the name; a typed name now stays, while an untouched proposal is still emptied. I keep the last non-null item in _NamedItem, so that source, then nothing, then header still turns "motor.cpp" into "motor.h". If the user types before choosing any item, there is no earlier extension to compare with, and the text stays exactly as typed.

The naming code in the two setters differs only in how it refers to the selected item, so both can call one method, which keeps the rule in a single place. For extensions I use a small helper based on the last dot rather than Path.GetExtension, since the older framework versions of that method throw on invalid path characters and the text here comes straight from a person. The helper also accepts a null FileNameBase. The comments that promise overwriting have to change too.

Tests can drive the controller directly with a fake callback. They should pin that an untouched name is proposed again on both kinds of change, that a typed name survives a folder change with its case intact, that "motor.cpp" becomes "motor.h" while "motor.inl" stays, and that blanking the name brings proposals back. One more should cover the initial state, where ItemLocation is assigned with nothing selected: the name is then empty, and the callback must not be called.

@@ -2,9 +2,9 @@
  * Runs a modal picker where the user chooses the kind of project item to add, a target folder and
  * a file name, and returns the choice as a RunResult. The window is a thin view over the nested
  * Controller, which is its DataContext and holds all state. Changing the selected item or the
- * folder makes the Controller ask the caller's callbacks for a unique name, replacing whatever
- * name was there. Both Run overloads build a Controller, show the window, and call ExportResult
- * only after the dialog is accepted.
+ * folder makes the Controller ask the caller's callbacks for a unique name, unless the user has
+ * typed one, which is kept. Both Run overloads build a Controller, show the window, and call
+ * ExportResult only after the dialog is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +98,14 @@
 
       private Item _SelectedItem;
 
-      /// <summary>
-      /// Plain auto-property with no notification; user edits here are overwritten whenever
-      /// SelectedItem or ItemLocation changes.
+      // The last name proposed by the callbacks; any other non-blank ItemName was typed by the user.
+      private string _SuggestedName;
+      // The last non-null selection, whose extension a typed name is compared with.
+      private Item _NamedItem;
+
+      /// <summary>
+      /// Plain auto-property with no notification; a name typed by the user is kept when
+      /// SelectedItem or ItemLocation changes, see UpdateItemName.
       /// </summary>
       public string ItemName { get; set; }
       public bool ShowSolutionFields
@@ -126,12 +131,7 @@
           // its own setter.
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanProceed)));
 
-          if (value == null)
-            ItemName = "";
-          else
-            ItemName = Callbacks.GetUniqueItemName(ItemLocation, value.FileNameBase);
-
-          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemName)));
+          UpdateItemName();
         }
       }
 
@@ -145,17 +145,40 @@
         get { return _ItemLocation; }
         set
         {
-          // The name is recomputed for every new location, since a name unique in one folder may
-          // clash in another.
+          // A proposed name is recomputed for every new location, since a name unique in one
+          // folder may clash in another.
           _ItemLocation = value;
-
-          if (_SelectedItem == null)
-            ItemName = "";
-          else
-            ItemName = Callbacks.GetUniqueItemName(ItemLocation, _SelectedItem.FileNameBase);
-
-          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemName)));
-        }
+          UpdateItemName();
+        }
+      }
+
+      /// <summary>
+      /// Proposes a unique name unless the user typed one. A typed name stays, but an extension
+      /// that matches the previously selected item is replaced with that of the new one.
+      /// </summary>
+      private void UpdateItemName()
+      {
+        if (string.IsNullOrWhiteSpace(ItemName) || ItemName == _SuggestedName)
+        {
+          _SuggestedName = _SelectedItem == null ? "" : Callbacks.GetUniqueItemName(ItemLocation, _SelectedItem.FileNameBase);
+          ItemName = _SuggestedName;
+        }
+        else if (_SelectedItem != null && _NamedItem != null && _SelectedItem != _NamedItem)
+        {
+          string extension = GetExtension(ItemName);
+          if (string.Equals(extension, GetExtension(_NamedItem.FileNameBase), StringComparison.OrdinalIgnoreCase))
+            ItemName = ItemName.Substring(0, ItemName.Length - extension.Length) + GetExtension(_SelectedItem.FileNameBase);
+        }
+
+        _NamedItem = _SelectedItem ?? _NamedItem;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemName)));
+      }
+
+      // Unlike Path.GetExtension, never throws on characters that are invalid in a path.
+      private static string GetExtension(string name)
+      {
+        int dot = name?.LastIndexOf('.') ?? -1;
+        return dot < 0 ? "" : name.Substring(dot);
       }
 
       public void Browse()
